The test double for timed bonuses always lasts exactly one second, so the bonus collection is only ever tested with one lifetime. Nothing checks that two bonuses with different lengths expire independently. Nothing checks that catching a present bonus again restarts its time rather than merely counting the catch. Nothing checks that a bonus which has expired can be collected afresh and reported again. The double should accept a lifetime, keeping one second as the default. Tests should then cover these cases, because they are what players see when bonuses overlap or repeat.

The bonus tests rest on a small private double, TimedBonus, which implements ITimeBonusPolicy. OnCatch increments Catches and sets the remaining time to the literal 1. UpdateTime subtracts the elapsed time. Active is true while the remaining time is above zero. Every bonus built from it therefore lives for exactly one second after its most recent catch.

That single length limits what the existing bonus test can show. It collects "shield" twice and "magnet" once. It checks that a paused two-second frame does not drain the shield and that an unpaused 1.5-second frame does. It checks that RemoveBonus reports presence and fires BonusCompletedHandlers after the bonus has left. Because every bonus shares one lifetime, the test cannot tell whether BonusCollection times each bonus on its own or treats the whole set alike.

Three other behaviours go unchecked. A repeat catch is asserted only through the Catches counts on the two bonuses and the collected list. The existing test never runs any time between the two catches, so nothing shows that a repeat catch restarts the clock. An expired bonus is also never collected a second time, so nothing shows that an Id freed by expiry counts as a fresh catch and reaches BonusCollectedHandlers again.

The smallest useful change is to let the double take a duration. The constructor gets an optional float duration that defaults to 1. It is stored in a readonly field, and OnCatch resets the remaining time to that field instead of the literal. Every existing `new TimedBonus("shield")` keeps compiling and keeps its one-second life, so the current test's arithmetic (1 − 1.5 = −0.5) is untouched. The summary comment states the one-second rule, so I reword it to name the default and to give the two-second case next to it.

I considered a second double class for longer bonuses, but it would duplicate the Id, Active and Catches plumbing for one number. Another option was a settable remaining-time field the tests poke directly. That would skip OnCatch, and OnCatch is the very thing whose reset I want to observe. A constructor parameter keeps the lifetime tied to the catch, which is how the real policies presumably behave.

The existing test shows how time reaches the collection. It calls UnityHost.RunFrame with a delta and then calls bonuses.UpdateTime() once per frame. When paused, the frame contributes nothing. So each new scenario pairs one RunFrame with one UpdateTime and never stacks two frames before an update. That collection probably reads only the last frame's delta from TimeManager, which is how the existing sequence is built.

The first new test collects a default shield and a magnet with a duration of 2, then runs one 1.5-second frame. Under the double's rules the shield sits at 1 − 1.5 = −0.5 and is inactive, while the magnet sits at 2 − 1.5 = 0.5 and is active. The expected state is that shield is gone, magnet is present, and the completed list holds just "shield". Another one-second frame takes the magnet to 0.5 − 1 = −0.5, and the completed list becomes "shield", "magnet". With today's double, passing 2 would not even compile. Even if both bonuses were built the same way, both would vanish together after 1.5 seconds, and per-bonus timing could not be told apart from timing the whole collection.

The second test targets the restart. A default shield is collected and a 0.75-second frame runs, leaving 0.25. A second TimedBonus with the same Id is then collected. Per the existing test's comment, it counts as another catch of the first, so the first's OnCatch runs again and resets it to 1. After another 0.75-second frame the shield has 0.25 left and must still be present, with Catches at 2. If the collection only counted the repeat without calling OnCatch, the shield would be at 0.25 − 0.75 = −0.5 and gone, so this check tells the two apart. A third 0.75-second frame, with no catch in between, takes it to −0.5, and it must be absent.

The same test then collects a fresh TimedBonus("shield", 2). Since the Id is no longer present, this should be a new catch of its own. Its Catches should be 1, the old shield's count should stay at 2, IsPresent should report true, and BonusCollectedHandlers should have fired a second time, giving "shield", "shield". This pins down that expiry truly frees the Id rather than leaving a stale entry that swallows later catches.

The floating-point values in these tests are benign. Differences like 1 − 0.75 and 0.25 − 0.75 are exact in binary floating point, and 2 − 1.5 and 0.5 − 1 are exact as well. No comparison sits near zero where rounding could flip Active, so plain presence assertions suffice without tolerances.

I keep the new tests free of pause handling. The existing test already covers pausing, and mixing it in would blur which rule a failure points at. The completed handler in the first test just records the Id, because the "present" suffix trick already proves handler ordering in the existing test and need not be repeated.

The first new test goes right before the existing collection test and the second right after it, so all bonus-collection scenarios sit together. The double's comment, field, constructor and OnCatch change in step. Nothing else in the file depends on TimedBonus, and the duck, chain and decoration tests are unaffected.

Nothing is loosened. The existing assertions, including the two catches on "shield" with zero on the second instance, the "shield" then "magnet" collected order and the "magnet" then "shield" completed order, stay exactly as written. The default duration keeps every number they rely on.

If the collection later grows real per-bonus durations of its own, these tests already express the expected contract from the policy's side. Each bonus's Active decides its own expiry, a repeat catch goes through OnCatch, and expiry clears the Id for the next collection.

@@ -12,20 +12,22 @@
 public class ActorTests : EngineTest
 {
     /// <summary>
-    /// OnCatch resets the remaining time to 1 and UpdateTime subtracts the elapsed time. A catch
-    /// followed by 1.5 seconds therefore leaves -0.5, and the bonus is inactive.
+    /// OnCatch resets the remaining time to the bonus's duration, 1 second unless given, and
+    /// UpdateTime subtracts the elapsed time. A catch followed by 1.5 seconds therefore leaves -0.5
+    /// for the default duration, and the bonus is inactive; with a duration of 2 it leaves 0.5.
     /// </summary>
     private class TimedBonus : ITimeBonusPolicy
     {
+        private readonly float _duration;
         private float _left;
 
-        public TimedBonus(string id) { Id = id; }
+        public TimedBonus(string id, float duration = 1) { Id = id; _duration = duration; }
 
         public string Id { get; private set; }
         public bool Active { get { return _left > 0; } }
         public int Catches;
 
-        public void OnCatch(DuckBehaviour duck) { Catches++; _left = 1; }
+        public void OnCatch(DuckBehaviour duck) { Catches++; _left = _duration; }
         public void UpdateTime(float deltaTime) { _left -= deltaTime; }
     }
 
@@ -93,6 +95,30 @@
     }
 
     [Fact]
+    public void BonusesWithDifferentDurationsExpireSeparately()
+    {
+        var bonuses = new BonusCollection();
+        var completed = new List<string>();
+        bonuses.BonusCompletedHandlers += b => completed.Add(b.Id);
+        bonuses.CollectBonus(new TimedBonus("shield"), null);
+        bonuses.CollectBonus(new TimedBonus("magnet", 2), null);
+
+        // After 1.5 seconds the 1-second shield is at -0.5 and gone, while the 2-second magnet is
+        // at 0.5 and stays.
+        UnityHost.RunFrame(1.5f);
+        bonuses.UpdateTime();
+        Assert.False(bonuses.IsPresent("shield"));
+        Assert.True(bonuses.IsPresent("magnet"));
+        Assert.Equal(new[] { "shield" }, completed);
+
+        // Another second takes the magnet to -0.5 as well.
+        UnityHost.RunFrame(1);
+        bonuses.UpdateTime();
+        Assert.False(bonuses.IsPresent("magnet"));
+        Assert.Equal(new[] { "shield", "magnet" }, completed);
+    }
+
+    [Fact]
     public void BonusCollectionCatchesRepeatsExpiresAndRemoves()
     {
         var bonuses = new BonusCollection();
@@ -129,6 +155,39 @@
         bonuses.UpdateTime();
         Assert.False(bonuses.IsPresent("shield"));
         Assert.Equal(new[] { "magnet", "shield" }, completed);
+    }
+
+    [Fact]
+    public void CatchingAgainRestartsTheTimeAndAnExpiredBonusCanBeCollectedAfresh()
+    {
+        var bonuses = new BonusCollection();
+        var collected = new List<string>();
+        bonuses.BonusCollectedHandlers += b => collected.Add(b.Id);
+        var shield = new TimedBonus("shield");
+        bonuses.CollectBonus(shield, null);
+
+        // Two 0.75-second frames would use up the one second. A repeat catch between them restarts
+        // the shield at 1, so it is still present at 0.25 rather than gone at -0.5.
+        UnityHost.RunFrame(0.75f);
+        bonuses.UpdateTime();
+        bonuses.CollectBonus(new TimedBonus("shield"), null);
+        UnityHost.RunFrame(0.75f);
+        bonuses.UpdateTime();
+        Assert.True(bonuses.IsPresent("shield"));
+        Assert.Equal(2, shield.Catches);
+
+        // Without another catch the next 0.75 seconds end it.
+        UnityHost.RunFrame(0.75f);
+        bonuses.UpdateTime();
+        Assert.False(bonuses.IsPresent("shield"));
+
+        // Once gone, a bonus with the same Id is a new catch of its own and is reported again.
+        var fresh = new TimedBonus("shield", 2);
+        bonuses.CollectBonus(fresh, null);
+        Assert.Equal(1, fresh.Catches);
+        Assert.Equal(2, shield.Catches);
+        Assert.True(bonuses.IsPresent("shield"));
+        Assert.Equal(new[] { "shield", "shield" }, collected);
     }
 
     [Fact]
